Scaled copies take colours from the wrong part of the source. With a repeating wrap mode, an outer row or column of the copy is tinted by the opposite side of the image, which shows as a seam on styled textures. When the size ratio is not a whole number, scaling down also averages an area larger than the one a pixel covers, and enlarged copies sit slightly off centre. Every pixel of a copy should reflect just its own area of the source, whatever the wrap mode. Colours may change accordingly; sizes and near-1 scales must stay as they are.

Both scaling branches get their colours from GetPixelBilinear, at normalized coordinates that start at 0 and advance by normalizedOffsetX and normalizedOffsetY. That call follows the wrap mode of the source texture, and a Texture2D made in code repeats by default. A bilinear read close to the border of a repeating texture blends in the pixel from the opposite side. For a tiled material that is right; for a one-off scaled copy it is wrong, because the far edge has nothing to do with the pixel being computed.

The coordinates make this hard to avoid. A new pixel i covers the span from i to i + 1 steps, but the upscaling loop reads at the beginning of that span, not at its middle. The first read is at coordinate 0, the very border of the image, and the last one stops a full step short of 1. Whichever way the lookup places its pixel centres, the reads are not symmetric about the image, so one outer side gets mixed with the other and the picture as a whole leans by a fraction of a pixel.

A source two columns wide, with red 1 on the left and 0 on the right, shows it at scale 2. The four reads fall at 0, 0.25, 0.5 and 0.75. With repeat wrapping, one of the outer columns of the result comes out at 0.5, half of it borrowed from across the border. If I read at the centres of the new pixels and hold positions inside the image, the positions in source pixels are -0.25, 0.25, 0.75 and 1.25, and the reds become 1, 0.75, 0.25 and 0. That is symmetric and keeps both edges clean.

Scaling down has the same border trouble plus one of its own. It rounds the ratio up to samplesX and samplesY, places that many samples one source pixel apart, and weighs them all equally. When the ratio is whole, the count matches the area. When it is not, the samples stand for more source pixels than the new pixel covers, so neighbouring results overlap and the pixel at the shared boundary counts for too much.

Take three source columns with red 1, 0, 0 reduced to two. The ratio is 1.5, so there are two samples per axis. The first new column reads at 0 and at one third and ends up at 0.5. It covers the whole first source column and half of the second, so the right value is 1 / 1.5, about 0.667. On top of that, with repeat wrapping, one of the two new columns takes a quarter of its weight from the column at the opposite edge. Averaging by covered area gives 0.667 and 0, with no contribution from across the border.

The smallest remedy would be to switch the source to clamp for the duration of the call and put the old mode back afterwards. I don't want that: it alters a texture that belongs to the caller, it needs care if something throws halfway, and it fixes neither the oversized sample area nor the off-centre reads. Nudging the coordinates while staying with GetPixelBilinear would tie the result to where that function puts its pixel centres, which I would have to check for each engine version in use. The method already holds the source pixels in sourceBuffer, so reading from there makes the sampling fully explicit and takes the wrap mode out of it.

For enlarging I use an ordinary bilinear read on that array with the position limited to the range from 0 to the last pixel. The right and upper neighbours are limited too, so the last column blends with itself. A source that is one pixel wide or high works without a special case. If the scale is just above 1.001 but the size does not actually grow, the ratio is 1, each position lands exactly on a whole pixel, and the colour passes through untouched.

For reducing, I visit every source pixel that the new pixel's area touches and weigh it by the overlap along each axis. I divide by the sum of the weights and not by the theoretical area. The start positions are floats, so the end of the last area can land a hair past the image; the loop stops at originalWidth and originalHeight, and using the actual sum means that a flat colour stays flat there. Deriving the start from the index, instead of adding up a step, also keeps rounding error from growing across a wide texture.

With a whole ratio the weights are all 1, so a reduction by half is the plain mean of each block of four source pixels. Colour channels are still averaged independently of alpha, as the current sum does; weighting by alpha is a separate question that I leave alone. The cost stays similar: an area can touch one more source pixel per axis than the present sample count, but each read is just an array access.

The tests already make copies at 0.5, 2 and 0.01. The size calculation is not part of this, so the dimensions they get stay the same. If any of them compares exact colours at 0.5 or 2, those expectations probably need a look, since the colours are meant to change. The summary should also say where a copy's colours come from, because that is now something a caller can rely on.

For new coverage I would pin down the two small examples above with a repeating source, including the 0.667. I would also run the same source once with repeat and once with clamp and require identical results, and check that a single-colour texture keeps its colour within a small tolerance at an awkward ratio.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Resamples pixel by pixel; the source must be readable. Scales within 0.1% of 1 keep the
-	/// pixels unchanged.
+	/// pixels unchanged. Each pixel of the copy takes its colour from the area it covers in the
+	/// source; nothing is read across the borders, whatever the wrap mode of the source.
 	/// </summary>
 	public static Texture2D CreateScaledCopy( Texture2D __source, float __scale )
 	{
@@ -39,59 +40,53 @@
 		float offsetX = (float)originalWidth / newWidth;
 		float offsetY = (float)originalHeight / newHeight;
 		
-		float normalizedOffsetX = offsetX / originalWidth;
-		float normalizedOffsetY = offsetY / originalHeight;
-		
 		Color[] newBuffer = new Color[ newWidth * newHeight ];
 		
 		if( __scale > 1.001f )
 		{
-			// Scale up
+			// Scale up, reading the source at the centre of each new pixel
 			
-			float y = 0f;
 			for( int j = 0; j < newHeight; j++ ) 
 			{
-				float x = 0f;
+				float y = ( j + 0.5f ) * offsetY - 0.5f;
 				for( int i = 0; i < newWidth; i++ )
 				{
-					newBuffer[ i + j * newWidth ] = __source.GetPixelBilinear( x, y );
-					x += normalizedOffsetX;
+					float x = ( i + 0.5f ) * offsetX - 0.5f;
+					newBuffer[ i + j * newWidth ] = SampleClamped( sourceBuffer, originalWidth, originalHeight, x, y );
 				}
-				y += normalizedOffsetY;
 			}
 		}
 		else if( __scale < 0.999f )
 		{
-			// Scale down with bilinear filter
+			// Scale down by averaging the source area under each new pixel
 			
-			int samplesX = Mathf.CeilToInt( offsetX );
-			int samplesY = Mathf.CeilToInt( offsetY );
-			
-			float samples = samplesX * samplesY;
-			
-			float normalizedSampleOffsetX = 1f / originalWidth;
-			float normalizedSampleOffsetY = 1f / originalHeight;
-			
-			float y = 0;
 			for( int j = 0; j < newHeight; j++ ) 
 			{
-				float x = 0f;
+				float startY = j * offsetY;
+				float endY = startY + offsetY;
+				int stopY = Mathf.Min( Mathf.CeilToInt( endY ), originalHeight );
+				
 				for( int i = 0; i < newWidth; i++ )
 				{
-					// Sample bilinear, multiple times, and divide the result by the number of samples
-					for( int sy = 0; sy < samplesY; sy++ ) 
+					float startX = i * offsetX;
+					float endX = startX + offsetX;
+					int stopX = Mathf.Min( Mathf.CeilToInt( endX ), originalWidth );
+					
+					// Source pixels on the rim of the area count only by the part inside it
+					float total = 0f;
+					for( int sy = Mathf.FloorToInt( startY ); sy < stopY; sy++ ) 
 					{
-						for( int sx = 0; sx < samplesX; sx++ )
+						float weightY = Overlap( sy, startY, endY );
+						for( int sx = Mathf.FloorToInt( startX ); sx < stopX; sx++ )
 						{
-							newBuffer[ i + j * newWidth ] += __source.GetPixelBilinear( x + sx * normalizedSampleOffsetX, y + sy * normalizedSampleOffsetY );
+							float weight = weightY * Overlap( sx, startX, endX );
+							newBuffer[ i + j * newWidth ] += sourceBuffer[ sx + sy * originalWidth ] * weight;
+							total += weight;
 						}
 					}
 					
-					newBuffer[ i + j * newWidth ] /= samples;
-					
-					x += normalizedOffsetX;
+					newBuffer[ i + j * newWidth ] /= total;
 				}
-				y += normalizedOffsetY;
 			}
 		}
 		else
@@ -108,4 +103,28 @@
 		
 		return r;
 	}
+	
+	// Length of the part of pixel __index that lies between __start and __end
+	static float Overlap( int __index, float __start, float __end )
+	{
+		return Mathf.Min( __index + 1, __end ) - Mathf.Max( __index, __start );
+	}
+	
+	// Bilinear read at a position in pixels, where whole numbers are pixel centres.
+	// Positions outside the texture take the nearest border pixel.
+	static Color SampleClamped( Color[] __pixels, int __width, int __height, float __x, float __y )
+	{
+		float x = Mathf.Clamp( __x, 0f, __width - 1 );
+		float y = Mathf.Clamp( __y, 0f, __height - 1 );
+		
+		int left = Mathf.FloorToInt( x );
+		int bottom = Mathf.FloorToInt( y );
+		int right = Mathf.Min( left + 1, __width - 1 );
+		int top = Mathf.Min( bottom + 1, __height - 1 );
+		
+		Color lower = Color.Lerp( __pixels[ left + bottom * __width ], __pixels[ right + bottom * __width ], x - left );
+		Color upper = Color.Lerp( __pixels[ left + top * __width ], __pixels[ right + top * __width ], x - left );
+		
+		return Color.Lerp( lower, upper, y - bottom );
+	}
 }
